The start point of a wrap polygon accepts any `long` for X and Y, although DrawingML only allows a coordinate between -27273042329600 and 27273042316900 EMU. A larger value goes unnoticed until the document is written, and the result is then an invalid file. Such a value should be refused with an `ArgumentOutOfRangeException` when it is passed to a constructor or assigned to `X` or `Y`, and the exception should say which coordinate is wrong and what range applies. The limit must respect the unit the point was created with. Values inside the range must keep working as they do now.

`WrapPolygoneStart` takes its coordinates in two ways, through the constructors and through the `X` and `Y` setters. Neither looks at the value. The two-argument constructor copies `newX` and `newY` straight into the fields, and each setter is a bare assignment. Any `long` is therefore accepted, including values that no DrawingML reader has to accept.

The format is stricter than that. The schema type for a DrawingML coordinate runs from -27273042329600 to 27273042316900 EMU, which is far narrower than a `long`. A start point outside it makes the document invalid, and whoever opens the file has no hint about which call supplied the number. The useful moment to complain is when the value arrives, because the faulty caller is then still on the stack.

The unit complicates the check. According to the constructor's own comment, `valuesInTwips` set to true means that X and Y are written as given, and otherwise they go through `TwipsToEMU`. Despite its name, the flag being true therefore means that the numbers already have to be EMU, while false means they are twips that still get converted. I leave the name alone because callers may pass it as a named argument. One fixed limit for both cases would be wrong, so the check has to read the flag.

There are 635 EMU in a twip, and both ends of the EMU range divide evenly by 635. In twips the range is -42949672960 to 42949672940. I prefer to divide the limits rather than multiply the incoming value, since something like `long.MaxValue` times 635 overflows and could wrap around to a number that looks acceptable. Dividing the two constants can never overflow, and because nothing is left over, no valid boundary value is lost to rounding.

The constructors need a different order of work. Today the three-argument constructor chains to the two-argument one, which stores the coordinates, and only afterwards sets `valuesInTwips`. If the coordinates were checked during that chained call, the flag would still be false and EMU values would be measured against the much smaller twip range. I turn the chain around: the two-argument constructor passes false to the three-argument one, and that one sets the flag first and then assigns through `X` and `Y`. The constructors and the setters then share the same check.

Take `new WrapPolygoneStart(50000000000, 0)`. Under the present lines it is accepted and 50000000000 sits in the field as twips. Converted, that is 31750000000000 EMU, which is above the maximum of 27273042316900. Under the new lines the constructor throws an `ArgumentOutOfRangeException` that names X, carries the value and states the range -42949672960 to 42949672940. The same numbers with `valuesInTwips` set to true are 50000000000 EMU, well inside the limit, so that call succeeds both before and after the change.

I considered checking only when the XML is generated. That would need just one place, but the exception would surface during export, far from the code that supplied the number. Clamping to the nearest limit is also possible, but it would silently move the start of the wrap outline and hide the mistake. Throwing is the clearer choice for a value that cannot be represented. The helper receives the property name, so the exception tells X and Y apart even when both come from one constructor call.

The state in which a coordinate was never set does not change. The fields are still nullable and start as null, and the check runs only when a value is assigned, so a point made with the parameterless constructor can still be filled in later. Since that constructor leaves the flag false, its setters apply the twip range. A refused assignment also leaves the earlier value in place, because the helper throws before the field is written.

For callers, the signatures of all three constructors and both properties stay the same. `WrapPolygone` holds a `Start` of this type and calls `Generate` on it when it is not null, which is unaffected. The only thing a caller can notice is the exception for an out-of-range value. It still has to be checked whether any code feeds in an extreme number as a placeholder, though that would probably have produced a broken document already.

Tests should pin down the exact edges in both units. Without the flag, 42949672940 and -42949672960 are accepted, while 42949672941 and -42949672961 throw. With the flag set to true, 27273042316900 is accepted and 27273042316901 throws. One test should construct a point with the flag true and a value between the two maxima, such as 50000000000, because that is the case that fails if the flag is set too late. Another should assign an invalid `Y` to an existing point, then confirm that the exception names Y and that the old value is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
@@ -11,23 +12,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapPolygoneStart"/> class.
         /// </summary>
-        /// <param name="newX">The X.</param>
-        /// <param name="newY">The Y.</param>
-        public WrapPolygoneStart(long newX, long newY): this()
+        /// <param name="newX">The X, in twips.</param>
+        /// <param name="newY">The Y, in twips.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside the DrawingML range.</exception>
+        public WrapPolygoneStart(long newX, long newY): this(newX, newY, false)
         {
-            x = newX;
-            y = newY;
         }
 
         /// <summary>
         /// When valuesInTwips is true, X and Y are written as given; otherwise they go through
         /// TwipsToEMU. The parameterless and two-argument constructors leave it false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside the DrawingML range.</exception>
         public WrapPolygoneStart(long newX, long newY, bool valuesInTwips)
-            : this(newX, newY)
+            : this()
         {
+            // The allowed range depends on the unit, so the flag must be set before the coordinates.
             this.valuesInTwips = valuesInTwips;
+            X = newX;
+            Y = newY;
         }
+
+        /// <summary>
+        /// Smallest and largest coordinate that DrawingML allows, in EMU.
+        /// </summary>
+        private const long MinCoordinateInEmu = -27273042329600;
+        private const long MaxCoordinateInEmu = 27273042316900;
+        private const long EmusPerTwip = 635;
 
         private bool valuesInTwips;
         /// <summary>
@@ -39,6 +50,7 @@
         /// Gets or sets the X.
         /// </summary>
         /// <value>The X.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the DrawingML range.</exception>
         public long X
         {
             get
@@ -47,7 +59,7 @@
             }
             set
             {
-                x = value;
+                x = CheckCoordinate(value, "X");
             }
         }
 
@@ -56,6 +68,7 @@
         /// Gets or sets the Y.
         /// </summary>
         /// <value>The Y.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the DrawingML range.</exception>
         public long Y
         {
             get
@@ -64,8 +77,34 @@
             }
             set
             {
-                y = value;
+                y = CheckCoordinate(value, "Y");
             }
+        }
+
+        /// <summary>
+        /// Checks that a coordinate fits the DrawingML range in the unit used by this point.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="name">The name of the coordinate, used in the exception.</param>
+        /// <returns>the unchanged coordinate</returns>
+        private long CheckCoordinate(long value, string name)
+        {
+            long min = MinCoordinateInEmu;
+            long max = MaxCoordinateInEmu;
+            if (!this.valuesInTwips)
+            {
+                // Convert the limits and not the value: multiplying a huge value would overflow.
+                min /= EmusPerTwip;
+                max /= EmusPerTwip;
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The coordinate must be between {0} and {1}.", min, max));
+            }
+
+            return value;
         }
 
         /// <summary>
